Cancelling a note that came from a sale with linked return sales leaves Contexto in an inconsistent state. If the user confirms one return sale and refuses the next, the links already cleared stay pending. A later, unrelated save can then write them. When the sale has no complementary sale, the return unlinks the user confirmed are never saved and nothing is reported. Cancelling should be all or nothing: a refusal changes nothing. Confirmed unlinks should always be saved, and the user should be told which return sales were unlinked.

Once the cancel dialog reports success, the handler deals with the sale found before the dialog opened. For each non-cancelled return sale whose codi_venda_devolucao points at that sale, it asks a Sim/Não question. The foreach walks the query directly. Inside the loop body, a Yes immediately sets that return sale's codi_venda_devolucao to null, and a No shows a message and returns. The existing comment already admits the consequence: links cleared for earlier return sales "stay pending in Contexto until its next SaveChanges".

The same Contexto is shared by the whole screen. It is handed to the cancel dialog, the transmission dialog and the inutilization dialog, and the clone handler saves through it. A refused cancellation can therefore leak half-applied unlinks into whatever the user does next. Cloning any note would silently write the unlink of a return sale from a sale the user explicitly declined to cancel.

The second gap is in the reverse-direction branch. When vendaDestaNFC is null and venda.ralritor_venda1 is empty, its comment says "nothing is changed or saved". That is true of the complement fields. But the return sales unlinked by the loop were already modified, and no SaveChanges follows. So a confirmed unlink is never persisted by this flow, and no message tells the user anything happened. Both problems come from the same design: the mutation is interleaved with the questions, and the save depends on whether a complement exists.

Here is a concrete case. Sale Nº 40 has return sales Nº 41 and Nº 42. The user answers Yes for 41 and No for 42. Today the handler shows "Então não posso cancelar a Venda de Nº 40 !" and returns, with 41's codi_venda_devolucao null in memory, waiting for the next save. After my change, the same answers show the same message, and 41 still points at 40 because no property was touched.

A second case: sale Nº 40, no complement in either direction, one return sale Nº 41, answered Yes. Today nothing is saved and no message appears. After the change, the unlink is saved and the user sees "…, Vendas de Devolução desvinculadas da Venda de Nº 40: Nº 41.".

The fix is to separate asking from changing. I first read the return sales into a list with ToList, so the query has finished before any modal question is shown. Then I run the questions over that list. Any No still shows the existing refusal message and returns, but now before a single property has changed. Only after the loop completes do I clear codi_venda_devolucao on every listed sale. I keep one question per return sale with the exact current wording. The singular text fits a per-sale question, and users already know the flow. Merging everything into one plural question would change texts the task does not ask to change.

I considered wrapping the whole success handler differently: collecting the complement changes too and applying everything in one place, or extracting both complement branches into a shared method. The two branches look alike, but they clear different sets of fields on different entities. Folding them together would risk changing which links are cleared. So I leave both branches' assignments exactly as they are. I only make sure the return unlinks reach the database. Both branches already end in Contexto.SaveChanges, so those saves cover the unlinks as before. The missing case is the reverse branch with no complement. I add an else there that saves only when the return list is non-empty. When there is neither a complement nor any return sale, nothing is saved, exactly as today.

For the report, I add one message after both branches, shown only when the list is non-empty. It names the sale and the unlinked return numbers. It comes after the complement messages, so the existing "Venda Complementar … também Cancelada com sucesso !" texts and their order stay untouched. Formatting the numbers as "Nº 41, Nº 42" belongs in a small private static helper that takes the sales as IEnumerable<ralritor_venda> and joins them with string.Join. That keeps the long message line readable. The helper needs System.Collections.Generic, as does the List declaration, so that using has to be added. Select already comes from System.Linq.

Some comments must follow the code. The loop comment no longer describes pending links. The comment on the first branch's save speaks of "the loop above", but the unlinks now happen after the questions. The reverse branch comment claiming "nothing is changed or saved" for an empty collection becomes false when return sales were unlinked. The file header describing the cancel flow should also say that every return sale is confirmed before anything changes, and that unlinks are saved even without a complement.

There are edge cases to keep in mind. If there are no return sales, the list is empty, no question is asked, no unlink happens, no extra save runs and no report appears, so behaviour matches today. Suppose the reverse branch's return sale is the same entity as one in the list. Setting codi_venda_devolucao to null twice is harmless. If the grouping branch returns early, the venda block is never reached, so nothing changes there. The refusal path still returns from the lambda without saving. AtualizaLista(true) has already run at the top of the handler in every case, as before.

One subtle point is that vendasDevolucao is declared inside the venda != null block. The new else and the final report both live inside that same block, so the name is in scope everywhere it is used. The materialized list also means the later lookups for the complement do not interleave with an open enumeration of the return-sale query. Otherwise that could trip the provider when multiple active result sets are not enabled, which is probably the case here.

A test should pin down the all-or-nothing rule. With two return sales, answer Yes then No, and assert that neither sale's codi_venda_devolucao changed and that the ObjectStateManager holds no modified ralritor_venda entries. A second test should cover the no-complement case with one confirmed return sale. Assert that the link is null in the database after the handler, and that the report message lists its number. A third should check that with both a complement and return sales, the unlinks are saved by the existing branch save and the report follows the complement message.

Callers are unaffected. Other screens only construct the list with "S", "E" or "T" and read ModeloNotaFiscal and TipoNotaFiscal, none of which change. The new helper is private.

@@ -4,11 +4,14 @@
  * row of ListaBaseTela.GridPesquisa as a fiscal_nfe and check it, showing a message and returning
  * focus to the search box when a check fails. They then open a modal dialog that shares Contexto
  * or write through Contexto and call SaveChanges. Cancelling also reads a grouping number from a
- * separate Cash database and, after the dialog reports success, cancels and unlinks the related
- * sales. Cloning draws the new series and number from the company's fiscal_emissor_nf row and
+ * separate Cash database and, after the dialog reports success, confirms every linked return sale
+ * before changing anything, then cancels and unlinks the related sales, saving the return unlinks
+ * even when no complementary sale exists. Cloning draws the new series and number from the
+ * company's fiscal_emissor_nf row and
  * advances its counter in the same save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
@@ -134,23 +137,28 @@
                                                       // branch walks the relation the other way from
                                                       // venda.ralritor_venda1.
                                                       ralritor_venda vendaDestaNFC = Contexto.ralritor_venda.FirstOrDefault(p => p.ralritor_venda11.codi_venda == venda.codi_venda);
+                                                      // The return sales are read into a list first, so the
+                                                      // query has finished before any question is shown.
+                                                      List<ralritor_venda> vendasDevolucao = Contexto.ralritor_venda.Where(p => p.codi_venda_devolucao == venda.codi_venda && p.situ_venda != "C").ToList();
+
                                                       // Each non-cancelled return sale pointing at this
                                                       // sale needs a Yes. A No at any of them stops the
-                                                      // handler, and the links already cleared for earlier
-                                                      // return sales stay pending in Contexto until its
-                                                      // next SaveChanges.
-                                                      foreach (var vendaParaDevolucao in Contexto.ralritor_venda.Where(p => p.codi_venda_devolucao == venda.codi_venda && p.situ_venda != "C"))
+                                                      // handler before any link is cleared, so Contexto
+                                                      // keeps no pending change from this handler.
+                                                      foreach (var vendaParaDevolucao in vendasDevolucao)
                                                       {
                                                           if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", a Venda de Nº " + venda.nume_venda_empresa + " possui a seguinte Venda de Devolução: Nº " + vendaParaDevolucao.nume_venda_empresa + "\nVocê quer MESMO cancelar a Venda de Nº " + venda.nume_venda_empresa + " e DESVINCULAR DELA essa Venda de Devolução ?", CorFundo.Vermelho, BotoesVisiveis.SimNao) == BotaoSelecao.Nao)
                                                           {
                                                               MensagemAlerta.Exibe("Então não posso cancelar a Venda de Nº " + venda.nume_venda_empresa + " !", CorFundo.Vermelho);
                                                               return;
                                                           }
-
-                                                          // This unlink is written only when one of the
-                                                          // SaveChanges calls below runs.
+                                                      }
+
+                                                      // Only after every question has been answered Yes are
+                                                      // the return sales unlinked. The unlinks are written
+                                                      // by the SaveChanges of whichever branch below runs.
+                                                      foreach (var vendaParaDevolucao in vendasDevolucao)
                                                           vendaParaDevolucao.codi_venda_devolucao = null;
-                                                      }
 
                                                       if (vendaDestaNFC != null)
                                                       {
@@ -175,7 +183,7 @@
 
                                                           // One save writes the cancelled statuses, the
                                                           // cleared complement and return links, and the
-                                                          // return sales unlinked in the loop above.
+                                                          // return sales unlinked after the questions above.
                                                           Contexto.SaveChanges();
 
                                                           MensagemAlerta.Exibe("Venda Complementar Nº " + vendaComplementar.nume_venda_empresa + " também Cancelada com sucesso !\nVenda Complementar Nº " + venda.nume_venda_empresa + " também Cancelada com sucesso !");
@@ -185,8 +193,9 @@
                                                           // The reverse direction: the first entry of
                                                           // venda.ralritor_venda1, if any, is treated as the
                                                           // complement, and its ralritor_venda11 becomes
-                                                          // vendaDestaNFC. When the collection is empty,
-                                                          // nothing is changed or saved.
+                                                          // vendaDestaNFC. When the collection is empty, no
+                                                          // complement is changed, and only the confirmed
+                                                          // return unlinks, if any, are saved.
                                                           ralritor_venda vendaComplementar = venda.ralritor_venda1.FirstOrDefault();
 
                                                           if (vendaComplementar != null)
@@ -211,7 +220,19 @@
 
                                                               MensagemAlerta.Exibe("Venda Complementar Nº " + vendaComplementar.nume_venda_empresa + " também Cancelada com sucesso !\nVenda Complementar Nº " + venda.nume_venda_empresa + " também Cancelada com sucesso !");
                                                           }
+                                                          else if (vendasDevolucao.Any())
+                                                          {
+                                                              // Without a complement there is nothing to cancel
+                                                              // here, but the return unlinks confirmed above are
+                                                              // still saved instead of waiting for an unrelated save.
+                                                              Contexto.SaveChanges();
+                                                          }
                                                       }
+
+                                                      // Reported after the save of either branch, so the
+                                                      // listed return sales are already unlinked in the database.
+                                                      if (vendasDevolucao.Any())
+                                                          MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Vendas de Devolução desvinculadas da Venda de Nº " + venda.nume_venda_empresa + ": " + DescreveVendas(vendasDevolucao) + ".");
                                                   }
                                               };
                 // ShowDialog blocks until the dialog closes, so the success handler, if raised,
@@ -220,6 +241,14 @@
 
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Joins the sale numbers as "Nº 41, Nº 42" for the messages of the cancel flow.
+        /// </summary>
+        private static string DescreveVendas(IEnumerable<ralritor_venda> vendas)
+        {
+            return string.Join(", ", vendas.Select(p => "Nº " + p.nume_venda_empresa));
         }
 
         /// <summary>
